The screen capture window freezes the desktop at the moment it opens, and the only key it answers is Escape. Anyone who wants a menu, tooltip or other short-lived thing in the picture has to have it open before starting the capture, which is often impossible. Pressing F5 should get the window out of the way, wait three seconds so the desktop can be arranged, then come back with a fresh snapshot. Escape and the first snapshot stay as they are, F5 does nothing while the left mouse button is held, and if the desktop cannot be read the earlier snapshot remains.

The window takes its picture once. Init sizes the window to the primary screen and calls GetDestopImage, and all of that happens inside the constructor. After that, the key handler computes isEsc and closes the window if it is true; every other key falls through. With the window topmost and covering the primary screen, there is no way to change what lies beneath and have the picture follow. Anything that opens only on a click or a hover has to be open already when the capture starts, and starting the capture tends to dismiss it.

What is needed is a second capture, at a moment the user can prepare for. An immediate refresh would be of little use, because the window still covers everything and the desktop would be nearly the same as before. So the retake has two phases: the window leaves the screen, then a few seconds later the snapshot is taken and the window returns. I use a fixed three seconds on F5. Digit keys choosing the delay would be more flexible, but if the drawing layer accepts typed text, digits would bubble up to this handler and start a retake in mid-word. F5 carries no such risk.

The obvious way to get out of the way is Hide, and I avoid it. Hiding a WPF window that was opened with ShowDialog ends the dialog, so the caller would carry on without a cut. I know that ChatPanel constructs this window and later clones cutBit, and it probably shows it modally in between. Minimising is also awkward for a window that has ShowInTaskbar off, since it can leave a stub at the bottom of the desktop. Moving the window beyond the left edge of the virtual screen keeps it open and modal while leaving every monitor clear. This relies on the window being in the Normal state, which the explicit Left, Top, Width and Height suggest but which still has to be checked in the XAML.

Take a display at 125 percent whose size is 1536 by 864 in WPF units. Today F5 gives isEsc false and nothing happens. With the new handler, VirtualScreenLeft is 0 on a single monitor, so Left becomes 0 minus 3072, which is -3072, and the right edge sits at -1536, well clear. With a second monitor of the same size on the left, VirtualScreenLeft is -1536, Left becomes -4608 and the right edge is at -3072, still outside. Subtracting two widths rather than one leaves room for rounding between units and pixels.

When the timer ticks, order matters. GetDestopImage has to run while the window is still away, otherwise the window would photograph its own old snapshot. It also has to run before Activate, because taking the foreground closes whatever menu the user has just opened. Only then does the window go back over the primary screen. Windows may refuse the foreground request if another program is active; the window is topmost, so it is visible anyway, and a click gives it the keyboard.

The return needs the same placement that Init does, including rectangle. I move those assignments into PlaceOverPrimaryScreen and call it from both places, so the size is read again each time and a resolution change during the wait does not leave the window with stale bounds. For the first opening, the values and their order are the same as now, and screenDraw still receives its reference after the snapshot.

GetDestopImage needs one correction before it can safely run twice. It currently assigns a new empty bitmap to bit and then copies the screen into it. If CopyFromScreen throws during construction, the exception leaves the constructor and no window exists, so the blank bitmap harms nobody. On a retake, the same failure would leave backImg showing the old picture while bit is blank, and a cut would probably come out empty. Capturing into a local and assigning bit only after the copy keeps the two in step.

CopyFromScreen raises Win32Exception when the desktop is unavailable, for instance when the machine is locked during the three seconds. In the tick handler I catch exactly that and keep the earlier snapshot. The placement sits in a finally block, so even an unexpected error cannot leave an open window stranded off-screen. The constructor path has no such catch, so a failed first capture still reaches the caller as it does today.

A few smaller cases follow. Closing must stop the timer, or a pending tick would touch a closed window. Pressing F5 again during the wait restarts the delay, which needs Stop before Start because starting a running DispatcherTimer has no effect. F5 is ignored while the left button is down, so the window does not vanish in the middle of a drag. I do not dispose the replaced bitmap, since screenDraw may still hold it; whether it also keeps an old selection on display after a retake still has to be checked.

A test on a real desktop should pin down that F5 leaves the window open, that a menu opened within the delay appears in bit, and that the window itself does not. It should also check that bit is the same object as before when the copy fails, that Left and Top are back at 0 in either case, and that Escape during the wait closes the window with no later tick.

@@ -2,12 +2,14 @@
  * Shows a topmost, full-screen snapshot of the primary screen. The constructor builds the XAML UI,
  * and Init sizes the window to the primary screen in WPF units. It then captures the desktop into
  * bit, shows it in backImg and gives screenDraw a reference to this window. Escape closes the
- * window, and closing restores App.MainWindow to its normal state.
+ * window, and closing restores App.MainWindow to its normal state. F5 moves the window off-screen
+ * for a few seconds, so that the desktop can be arranged, and then takes the snapshot again.
  */
 namespace GaltaVex.Views{
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 
@@ -21,6 +23,11 @@
     /// Desktop snapshot in device pixels, sized from the current display mode.
     /// </summary>
     internal System.Drawing.Bitmap bit;
+    /// <summary>
+    /// Time the user has to arrange the desktop before a retake.
+    /// </summary>
+    private const int RetakeDelaySeconds = 3;
+    private readonly DispatcherTimer retakeTimer;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public ScreenCapturerWindow()
@@ -30,37 +37,72 @@
         Init();
         this.KeyDown += new System.Windows.Input.KeyEventHandler(ScreenCapturerWindow_KeyDown);
         this.Closing += new System.ComponentModel.CancelEventHandler(ScreenCapturerWindow_Closing);
+        retakeTimer = new DispatcherTimer();
+        retakeTimer.Interval = TimeSpan.FromSeconds(RetakeDelaySeconds);
+        retakeTimer.Tick += new EventHandler(RetakeTimer_Tick);
     }
 	[MethodImpl(MethodImplOptions.NoInlining)]
     private void ScreenCapturerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-    {App.MainWindow.WindowState = System.Windows.WindowState.Normal; }
+    {// A pending retake must not reach a closed window.
+        retakeTimer.Stop();
+        App.MainWindow.WindowState = System.Windows.WindowState.Normal; }
 	[MethodImpl(MethodImplOptions.NoInlining)]
     private void ScreenCapturerWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {bool isEsc;
-        // Other keys are ignored.
+        bool isRetake;
+        // Other keys are ignored, and so is F5 in the middle of a drag.
         isEsc = e.Key == Key.Escape;
+        isRetake = e.Key == Key.F5 && Mouse.LeftButton == MouseButtonState.Released;
         if(isEsc)
             {this.Close();
+            }
+        else if(isRetake)
+            {BeginRetake();
             }}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginRetake()
+    {// Hide() would end ShowDialog, so the window moves beyond the left edge of all monitors.
+        // The second width is a margin for rounding between WPF units and pixels.
+        this.Left = SystemParameters.VirtualScreenLeft - this.Width * 2;
+        // Start alone does not restart a running timer.
+        retakeTimer.Stop();
+        retakeTimer.Start();
+    }
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void RetakeTimer_Tick(object sender, EventArgs e)
+    {retakeTimer.Stop();
+        try
+        {// Runs before the window returns, which would cover the desktop and close open menus.
+            GetDestopImage();
+        }catch(System.ComponentModel.Win32Exception)
+        {// The desktop cannot be read, for example while it is locked. The earlier snapshot stays.
+        }finally
+        {PlaceOverPrimaryScreen();
+            this.Activate();
+        }}
 	[MethodImpl(MethodImplOptions.NoInlining)]
     private void Init()
     {this.Topmost = true;
         this.ShowInTaskbar = false;
-        this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+        PlaceOverPrimaryScreen();
+        GetDestopImage();
+        // Runs after the snapshot is in place.
+        screenDraw.screen = this;
+    }
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceOverPrimaryScreen()
+    {this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
         this.Height = System.Windows.SystemParameters.PrimaryScreenHeight;
         this.Left =0;
         this.Top =0;
         // Casting truncates fractional WPF sizes, so a width of 1536.6 becomes 1536.
         rectangle = new System.Drawing.Rectangle(0, 0,(int) this.Width, (int) this.Height);
-        GetDestopImage();
-        // Runs after the snapshot is in place.
-        screenDraw.screen = this;
     }
 	[MethodImpl(MethodImplOptions.NoInlining)]
     internal void GetDestopImage()
     {var size = GetPrimaryScreenBounds();
-        bit = new System.Drawing.Bitmap(size.Width, size.Height);
-        using(Graphics g = Graphics.FromImage(bit))
+        var shot = new System.Drawing.Bitmap(size.Width, size.Height);
+        using(Graphics g = Graphics.FromImage(shot))
         {g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -68,6 +110,8 @@
             // Copies the region from the screen origin, the primary screen's top-left corner.
             g.CopyFromScreen(0, 0, 0, 0, size);
         }
+        // Assigned only after the copy, so a failed retake leaves bit and backImg in step.
+        bit = shot;
         // Sizing the image to WPF units stretches the pixel bitmap to fill the window.
         this.backImg.Width = SystemParameters.PrimaryScreenWidth;
         this.backImg.Height = SystemParameters.PrimaryScreenHeight;
